The property detail output says whether a visit falls in the current month, but never when the next one is due. Clients also need the date of the nearest upcoming visit, ignoring deleted visits, so that they can plan without fetching every visit.

ST_VISITA_AGENDADA is only a yes or no built on QTD_VISITAS_MES_ATUAL, so it answers whether the current month holds a visit and not when the next one is. Take a moment in Brasília of 10 May 2024 at 14:00. A property whose only visit was on 3 May gives "sim" although nothing lies ahead, and one whose only visit is on 5 June gives "não" although a visit is booked. The header comment says VISITA is hidden from JSON, so a client cannot work out the date from this output.

I want a separate read-only value computed from VISITA. Changing ST_VISITA_AGENDADA to look forward would be tempting, but it would alter a text clients already receive, and it still would not carry a date. With the new DAT_PROXIMA_VISITA, the first property keeps "sim" and gives null, while the second keeps "não" and gives 5 June. The current-month flag and the next date answer different questions, and I am leaving the first one alone.

The lower bound is the start of today on BrasiliaTime, not the current instant. Visits may well be stored with only a date, and comparing those with 14:00 would drop today's visit. The cost is that a visit at 09:00 today is still returned in the afternoon, which I accept and state in the comment. Deleted visits are skipped through DatExclusao. Projecting to a nullable date makes Min return null when nothing qualifies, where a plain date would throw on an empty sequence.

The header comment lists what comes from VISITA, so it has to mention the date too. PlanejamentoHisReturnDto and AnaliseLeiteReturnDto both hold this type, so their JSON probably gains the extra field as well; it is purely additive. Tests should pin down the earliest of several future visits, a visit earlier today, a deleted visit nearer than a valid one, and null when there are only past visits or none.

@@ -1,8 +1,9 @@
 /*
  * Shapes the full detail view of a rural property for JSON output by extending the grid row type
  * with address, registration, document flags and child collections. Several members are computed
- * on read rather than stored. Visit counts come from the VISITA collection. The technician,
- * activity and registration status are all derived from the PROPRIEDADE_TECNICO links. VISITA,
+ * on read rather than stored. Visit counts and the date of the next visit come from the VISITA
+ * collection. The technician, activity and registration status are all derived from the
+ * PROPRIEDADE_TECNICO links. VISITA,
  * PROPRIEDADE_TECNICO, MUNICIPIO and UNIDADE_FEDERACAO are hidden from JSON and serve only as
  * inputs to those derived values, so they must be populated before serialization for the output to
  * mean anything.
@@ -52,6 +53,21 @@
     [JsonPropertyName("ST_VISITA_AGENDADA")]
     public override string ST_VISITA_AGENDADA => QTD_VISITAS_MES_ATUAL > 0 ? "sim" : "não";
 
+    /// <summary>
+    /// Date of the nearest non-deleted visit from today onwards, in any month, or null when there
+    /// is none. A visit earlier today still counts, because the window starts at midnight.
+    /// </summary>
+    [JsonPropertyName("DAT_PROXIMA_VISITA")]
+    public DateTime? DAT_PROXIMA_VISITA
+    {
+        get
+        {
+            DateTime hoje = BrasiliaTime.Now.Date;
+            // The nullable projection makes Min return null when no visit qualifies.
+            return VISITA.Where(w => w.DAT_VISITA >= hoje && w.DatExclusao == null).Min(w => (DateTime?)w.DAT_VISITA);
+        }
+    }
+
     [JsonPropertyName("PROPRIEDADE_AREA_ATIVA")]
     public PropriedadeAreaDto PROPRIEDADE_AREA_ATIVA { get; set; }
 
